The document-exchange mock hands every finished job the same result documents: whatever files with the configured extension sit directly in the mock result folder. The adapter id given at submission is stored, but only for filtering status queries. Anyone testing several adapters at once cannot give each adapter its own results, and cannot hold back one adapter's jobs while another's finish. Each adapter should be able to have its own results by creating a subfolder named after its adapter id. Jobs whose adapter has no such subfolder should keep working exactly as now.

Today a job is finished lazily. Every read goes through Find, which calls Finish. If the job is still SUBMITTED, Finish lists FileUtils.MockJobResultPath and keeps the files whose extension matches the DESMockResultExt setting, compared without regard to case. It sorts them by full path, uploads each into the account-service mock store and attaches them as resultDocs. If no file matches, the job stays SUBMITTED. The folder is fixed: it does not depend on anything about the job.

The job does carry one thing that would naturally pick its results, the adapter id. SubmitJob stores it in _Adapters, kept apart from desJobVO because that type has no adapter field, and GetJobStatuses filters on it. A tester who submits jobs for two adapters gets identical result sets for both. The only way to test one adapter's output against another's is to stop, swap files and resubmit. Nor can one adapter's jobs be kept SUBMITTED while another's complete, because the single folder either holds matching files for everybody or for nobody.

I want the folder to depend on the adapter. If the shared folder holds a subfolder named exactly after the adapter id the job was submitted with, that subfolder's files become the job's results. Otherwise the shared folder is used, as now. This needs no new setting, and settings probably live in a shared interface that other code implements, so I would rather not touch them. It also keeps every existing layout working: nobody has adapter-named subfolders today unless they put them there.

One useful property already holds. Directory.GetFiles is called without a search option, so it lists only the top level. Files inside an adapter subfolder therefore never leak into the results of jobs that use the shared folder, and the shared folder's own files never mix into an adapter's results. The two sets stay cleanly apart without extra filtering.

I considered falling back to the shared folder when an adapter subfolder exists but holds no matching file. I decided against it. With a fallback, an empty adapter folder would behave exactly like a missing one, and the tester would lose the ability to park one adapter's jobs in SUBMITTED. Without it, creating an empty folder named after the adapter is precisely how to hold that adapter back. Dropping a file into the folder later lets the next read finish the job. This matches the existing rule that an empty folder leaves the job SUBMITTED and the next read tries again.

The choice of folder goes into a small private static helper that takes the adapter id and returns the folder path. Finish calls it with _Adapters[job.entityId]. That lookup is safe because SubmitJob writes both dictionaries under the same lock, so every job in _Jobs has an entry. The entry may be null when the request carried no adapter id, and the helper has to treat null like empty.

The adapter id is caller-supplied text, and it is about to become part of a path, so the helper only looks up ids that can stand as a single folder name. If the id is empty, or contains any character from Path.GetInvalidFileNameChars (which covers the directory separators), the helper returns the shared folder. It does the same for an id that is exactly "." or "..". Combined with the shared path, those would name the shared folder itself or its parent, not a subfolder of it. This is about the feature meaning what it says: an adapter's results come from a subfolder of the result folder and nowhere else.

The helper also returns the shared path unchanged when that path does not exist. Finish already tests Directory.Exists on the path it lists and treats a missing folder as empty. Returning early keeps that behaviour and avoids building a subfolder path under a folder that is not there. Directory.Exists returns false for null rather than throwing, so a null MockJobResultPath still leads to "no results". Path.Combine is only reached once the root is known to exist, so a null root never reaches it.

Finish itself changes very little. The Directory.Exists and Directory.GetFiles calls take the chosen folder instead of FileUtils.MockJobResultPath. Everything downstream is untouched: the extension filter, the OrderBy on the full path, the upload description "Result of job " plus the id, the name taken with Path.GetFileName, the size and the mime type read back from ACSMockDataStore.DocList. The sort is still by full path, and within one folder that orders by file name exactly as before. The folder is still not emptied, so later jobs of the same adapter get the same files again.

Folder name matching follows the file system. On a case-insensitive one, an adapter id "adp1" finds a folder called ADP1. I see no reason to impose a stricter rule in code, and doing so would mean listing directories and comparing names, which adds work for no gain.

An example shows the difference. Say DESMockResultExt is ".pdf", the shared folder holds a.pdf, and it also holds a subfolder ADP1 containing b.pdf. Under the present lines, a job submitted with adapter ADP1 finishes on its first read with one result document named a.pdf. Under the new lines, the same job finishes with one result named b.pdf. A job submitted with adapter ADP2 gets a.pdf in both cases. If ADP1 instead held only notes.txt, the ADP1 job would now stay SUBMITTED on every read until a .pdf appears there, while the ADP2 job still finishes with a.pdf.

The folder is chosen again on every attempt to finish, not fixed at submission. A SUBMITTED job whose adapter folder is created later switches to it on the next read. A job that has already reached RECEIVEDRESULTS or DOWNLOADED is left alone by the existing status check, so its attached results never change. GetJobStatuses finishes every job before filtering, so this also applies to jobs listed through a status query.

Several comments become false and have to be mended. The header says results are the files in FileUtils.MockJobResultPath and must describe the per-adapter subfolder. The _Adapters summary says the map exists because GetJobStatuses filters on it and must also say that finishing reads it. The Finish comments about the missing folder, the folder not being emptied and the job staying SUBMITTED must speak of the chosen folder. In SubmitJob I add a short remark that the stored adapter id later picks the result folder, since that store now matters for more than filtering.

Tests should pin down several cases. A job whose adapter has a subfolder gets only that subfolder's matching files. A job whose adapter has none gets the shared folder's files, exactly as today. An existing but empty adapter folder keeps its jobs SUBMITTED even when the shared folder has matching files. A null adapter id, and ids such as "..", "a/b" or "a\b", fall back to the shared folder. Shared-folder results contain nothing from inside any subfolder. A missing shared folder still leaves jobs SUBMITTED without throwing.

@@ -1,10 +1,13 @@
 /*
  * The document-exchange mock that the setting DESMockService chooses (beside the account-service
  * mock, whose document store it uses). It keeps the process's jobs in memory. A submitted job is
- * finished when it is next read: the files in FileUtils.MockJobResultPath whose extension is the
- * setting DESMockResultExt become its result documents (stored in the account-service mock store,
- * so DownloadDocument serves them) and its status turns RECEIVEDRESULTS; while that folder holds no
- * such file the job stays SUBMITTED. The mailer answers every invitation as sent.
+ * finished when it is next read: the files in its result folder whose extension is the setting
+ * DESMockResultExt become its result documents (stored in the account-service mock store, so
+ * DownloadDocument serves them) and its status turns RECEIVEDRESULTS; while that folder holds no
+ * such file the job stays SUBMITTED. The result folder is the subfolder of
+ * FileUtils.MockJobResultPath named after the adapter id the job was submitted with, when such a
+ * subfolder exists, and FileUtils.MockJobResultPath itself otherwise. The mailer answers every
+ * invitation as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
         private static readonly Dictionary<string, desJobVO> _Jobs = new Dictionary<string, desJobVO>();
         /// <summary>
         /// Maps each job id to the adapter id given when the job was submitted. It is kept apart
-        /// from the job because desJobVO has no adapter field, and GetJobStatuses filters on it.
+        /// from the job because desJobVO has no adapter field. GetJobStatuses filters on it, and
+        /// finishing a job reads it to choose the folder the job's results come from.
         /// </summary>
         private static readonly Dictionary<string, string> _Adapters = new Dictionary<string, string>();
 
@@ -39,6 +43,30 @@
             // lock is taken.
             if (session == null || string.IsNullOrEmpty(session.ACSSessionId))
                 throw new ArgumentNullException("sessionContext", "DES Mock Service requires a session.");
+        }
+
+        /// <summary>
+        /// Chooses the folder whose files become the results of a job submitted with the given
+        /// adapter id. A subfolder of FileUtils.MockJobResultPath named exactly after the adapter
+        /// id is used when it exists, so each adapter can be given its own result documents; any
+        /// other job uses the shared folder itself. An adapter folder that exists but holds no
+        /// matching file is not passed over for the shared one, so its jobs stay SUBMITTED.
+        /// </summary>
+        private static string ResultFolder(string adapterId)
+        {
+            string root = FileUtils.MockJobResultPath;
+            // Only an id that can stand as one folder name is looked up: an empty id, one holding
+            // a character that a file name cannot hold (such as a separator), or the names . and
+            // .. would point at the shared folder itself or outside it, so they use the shared one.
+            if (string.IsNullOrEmpty(adapterId) || adapterId == "." || adapterId == ".."
+                || adapterId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return root;
+            // With the shared folder missing there is no subfolder to find either, and the caller
+            // treats the missing folder as empty.
+            if (!Directory.Exists(root))
+                return root;
+            string adapterFolder = Path.Combine(root, adapterId);
+            return Directory.Exists(adapterFolder) ? adapterFolder : root;
         }
 
         private static void Finish(desJobVO job)
@@ -48,12 +76,16 @@
             if (job.jobStatus != DESJobStatus.SUBMITTED.ToString())
                 return;
             string resultExt = ServiceProxyFactory.Settings.DESMockResultExt;
+            // The adapter the job was submitted with picks the folder: its own subfolder when one
+            // exists, otherwise the shared folder. Only the top level of the chosen folder is
+            // listed, so files in adapter subfolders never reach jobs that use the shared folder.
             // A missing folder counts as empty, so the job stays SUBMITTED and nothing throws.
-            string[] files = Directory.Exists(FileUtils.MockJobResultPath) ? Directory.GetFiles(FileUtils.MockJobResultPath) : new string[0];
+            string folder = ResultFolder(_Adapters[job.entityId]);
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
             List<desResultDocVO> results = new List<desResultDocVO>();
             // Files are sorted by full path with the default string comparer, and resultDocs keeps
-            // that order. The folder is not emptied, so each job finished later also gets results
-            // from the same files.
+            // that order. The folder is not emptied, so each job of the same adapter finished later
+            // also gets results from the same files.
             foreach (string file in files.Where(f => string.Equals(Path.GetExtension(f), resultExt, StringComparison.OrdinalIgnoreCase)).OrderBy(f => f))
             {
                 using (MemoryStream content = FileUtils.ReadFileToStream(file))
@@ -68,8 +100,9 @@
                     results.Add(result);
                 }
             }
-            // With no matching file, the job keeps its SUBMITTED status and no results, and the
-            // next read tries again.
+            // With no matching file in the chosen folder, the job keeps its SUBMITTED status and no
+            // results, and the next read tries again, choosing the folder anew, so an adapter
+            // folder created in the meantime is used then.
             if (results.Count == 0)
                 return;
             job.resultDocs = results.ToArray();
@@ -103,6 +136,8 @@
                 job.desSubmittedTimeSpecified = true;
                 job.resultDocs = null;
                 _Jobs[job.entityId] = job;
+                // The adapter id is kept for filtering and, when the job is finished, to choose the
+                // folder its results come from.
                 _Adapters[job.entityId] = request.arg1;
                 return job;
             }
